A day cell that carries a schedule type loses that look as soon as it is deselected, and always falls back to the plain day-off style. Screens should be able to choose that unselected cells keep showing their schedule type, so users can still read the schedule while moving between days. Cells that don't ask for this must look as they do now.

ScheduleType and IsSelected both paint the background and text colours, and the last one set decides the look. Clearing IsSelected always writes the two grey text colours and the day_off background, without looking at _scheduleType. The value survives in the property, but the cell no longer shows it. A caller who wants it back has to assign ScheduleType again after every deselection.

I want this to be opt-in. The week adapters assign IsSelected for each day by comparing dates and then set some text colours themselves, so changing the default could alter what they get. A boolean property that starts as false leaves them alone. When it is on, the unselected branch assigns ScheduleType its own stored value after the plain styling, so the type's look is still defined in one place. Writing the colours twice costs little; copying the type styling into the selection code would give two versions to keep in step.

A negative type means no type has been chosen, so those cells keep the plain look even with the option on. Turning the option on or off reapplies the current selection state, so a caller need not set it before deselecting. Assigning ScheduleType on a selected cell still repaints it, as the header describes; I leave that rule alone and only add the new exception there. Type 0 probably looks close to a selected cell, so that still has to be checked on a device before a screen relies on it.

Take a cell with ScheduleType 1 whose IsSelected goes from true to false. Today it ends on day_off with #373737 and #979797 text. With the option on it ends on the look for type 1; with it off, the result is the same as today. With type -1 it ends on day_off either way. A test should pin those cases, plus switching the option on for a typed cell that is already unselected.

@@ -3,7 +3,8 @@
  * LinearLayout, then keeping its day number button and weekday label in step with four properties.
  * Initialize must run before any property setter is used, because each setter writes straight to
  * those child views. Both ScheduleType and IsSelected set the background and text colours, so
- * whichever is set last decides how the cell looks. Initialize applies DayNumber, then
+ * whichever is set last decides how the cell looks. The exception is ShowsTypeWhenUnselected:
+ * while it is on, clearing IsSelected keeps the ScheduleType look. Initialize applies DayNumber, then
  * ScheduleType, then IsSelected from XML attributes, so the selection state always wins at
  * start-up.
  */
@@ -94,7 +95,26 @@
                     mWeekdayTextView.SetTextColor(Color.ParseColor("#979797"));
                     mDayButton.SetTextColor(Color.ParseColor("#373737"));
                     SetBackgroundResource(Resource.Drawable.day_off);
-                }
+                    // A negative type means none was chosen, so the plain look stays.
+                    if (_showsTypeWhenUnselected && _scheduleType >= 0) {
+                        ScheduleType = _scheduleType;
+                    }
+                }
+            }
+        }
+
+        private bool _showsTypeWhenUnselected;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an unselected cell keeps the look of its
+        /// ScheduleType instead of the plain day-off look. Off by default.
+        /// </summary>
+        public bool ShowsTypeWhenUnselected {
+            get { return _showsTypeWhenUnselected; }
+            set {
+                _showsTypeWhenUnselected = value;
+                // Reapply the current selection state so the change shows at once.
+                IsSelected = _isSelected;
             }
         }
 
